Finding a field in a field collection, by display name or by "ows_"-prefixed internal name, only works when the caller's casing matches exactly. Asking for "title" when the field is "Title" gives null, so callers who hold names typed by people or configured elsewhere must write their own search. Let whoever creates a collection choose how names are compared, for both lookups, and let that choice be read back later. A field whose name matches exactly must still be preferred over one that matches only loosely. Collections created as today must keep giving the same results.

Both lookups walk the list in order and compare with the string equality operator. GetFieldByDisplayName tests DisplayName against the argument, and GetFieldByInternalName tests "ows_" plus Name against it. That operator is ordinal and case-sensitive, so a difference of one letter's case ends in null, exactly as if the field did not exist.

The null is the awkward part. A caller cannot tell a missing field from one spelled with another case, and the collection offers no way to ask a looser question. The remedy today is to enumerate the fields and compare by hand. The rest of the program already does this once: the list type decides whether a field is present by comparing InternalName with OrdinalIgnoreCase itself. So looser matching is a real need here, not a theoretical one.

I make the comparison a property of the collection, fixed when it is constructed. The framework's StringComparison already describes the choice, so I do not need a new enum or a boolean whose meaning has to be remembered. The parameterless constructor stays and passes StringComparison.Ordinal, which is the rule the equality operator applies. Existing creators, which pass no arguments, therefore keep today's behaviour without being touched.

The obvious alternative is an extra comparison parameter on each lookup. That would serve a single call well, but every caller would have to repeat the choice, and code that holds the collection through ISPFieldCollection would probably not reach the new signatures unless the interface grew too. With the choice stored in the collection, the existing calls honour it as they are written.

I also considered a settable property. It would work technically, since the lookups scan the list each time and nothing is indexed by name. But a collection can be shared, and one holder switching the rule would silently change the answers another holder gets. A readonly field avoids that. I still expose the value through a getter called NameComparison, so that code building a second collection from the first can carry the rule over.

Simply replacing the equality operator with string.Equals and the chosen comparison would introduce a trap. Suppose the display names are "Status" and then "status". Today a request for "status" skips the first field and returns the second. A plain ignore-case scan would stop at "Status" and return the wrong one, even though the caller's spelling was exact. Turning on a tolerant mode should not make a precise request less precise.

So each scan keeps the exact test first and returns at once when it succeeds. A field that matches only under the chosen comparison is remembered, the first such field only, and returned after the loop if no exact match turned up. With "Status" and "status" under OrdinalIgnoreCase, "status" gives the second field as it does now, while "STATUS", which gives null now, gives the first. Anything the exact lookup finds, the tolerant one finds identically.

For the internal name, take a field whose Name is "Title". The present code compares "ows_Title" with the argument, so "ows_Title" succeeds and "ows_title" yields null. In a collection created with OrdinalIgnoreCase, "ows_title" and "OWS_TITLE" both return the field, because the comparison covers the whole prefixed string. Plain "Title" still returns null in either kind of collection: the prefix remains part of the contract, and relaxing it would be a different decision.

Under Ordinal the extra test can never succeed after the exact one has failed, so the remembered field stays null and the result is today's result. That also holds for null names: the equality operator treats two nulls as equal, and the exact test still handles that case before anything else. The default path pays for a second comparison per non-matching field, which is negligible beside a linear scan. In the internal lookup I hold the prefixed string in a local so that it is not built twice.

I leave the choice open to every StringComparison value, including the culture-aware ones. For internal names OrdinalIgnoreCase is the sensible pick, as they are identifiers, but display names are text for people and someone may want cultural rules there. One comparison governs both lookups; two separate settings would add surface for a distinction that nothing seems to need yet.

The comments have to follow. The summary on GetFieldByDisplayName promises an exact, case-sensitive comparison, which is no longer the full story, so it must state the order of preference. The internal lookup's summary keeps its "ows_Title" example and gains the same rule. The opening comment mentions the option, and the using for System is needed because StringComparison lives there.

A test should pin down the default first: a parameterless collection holding "Title" returns null for "title" and the field for "Title", and reports Ordinal. Then, with OrdinalIgnoreCase, both lookups should find differently cased names, "Status" followed by "status" should resolve each exact spelling to its own field, "STATUS" should give the earlier one, and an unknown name should still give null. A request for "Title" without the prefix should stay null in the internal lookup.

@@ -1,7 +1,10 @@
 /*
  * Keeps field definitions in insertion order behind the standard collection operations. It adds
  * two linear lookups: one by display name and one by the "ows_"-prefixed internal name.
+ * Names are compared exactly unless the collection is created with a looser comparison, and
+ * even then an exact match is preferred.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using RallaVik.DMF.Extensibility;
@@ -11,38 +14,69 @@
     public class miveRenFieldCollection : ICollection<miveRenField>, ISPFieldCollection
     {
         private readonly List<miveRenField> fields = new List<miveRenField>();
+        private readonly StringComparison nameComparison;
 
         #region ISPFieldCollection Implementation
+        /// <summary>
+        /// Creates a collection whose lookups are exact and case-sensitive.
+        /// </summary>
         public miveRenFieldCollection()
+            : this(StringComparison.Ordinal)
         {
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison. The first match wins, and null is returned when
-        /// nothing matches.
+        /// Creates a collection whose lookups fall back to the given comparison when no field
+        /// matches exactly. For example, OrdinalIgnoreCase lets "title" find "Title".
+        /// </summary>
+        public miveRenFieldCollection(StringComparison nameComparison)
+        {
+            this.nameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// The comparison used by both name lookups. It is fixed for the life of the collection.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return nameComparison; }
+        }
+
+        /// <summary>
+        /// The first exact, case-sensitive match wins. Without one, the first field that matches
+        /// under NameComparison is returned, and null is returned when nothing matches.
         /// </summary>
         public miveRenField GetFieldByDisplayName(string name)
         {
+            miveRenField looseMatch = null;
             foreach (miveRenField f in fields)
             {
                 if (f.DisplayName == name)
                     return f;
+                if (looseMatch == null && string.Equals(f.DisplayName, name, nameComparison))
+                    looseMatch = f;
             }
-            return null;
+            return looseMatch;
         }
 
         /// <summary>
         /// The caller passes the prefixed form. For example, a field whose Name is "Title" is found
-        /// with "ows_Title".
+        /// with "ows_Title". The first exact, case-sensitive match wins. Without one, the first
+        /// field whose prefixed name matches under NameComparison is returned, and null is
+        /// returned when nothing matches.
         /// </summary>
         public miveRenField GetFieldByInternalName(string name)
         {
+            miveRenField looseMatch = null;
             foreach (miveRenField f in fields)
             {
-                if ("ows_" + f.Name == name)
+                string prefixedName = "ows_" + f.Name;
+                if (prefixedName == name)
                     return f;
+                if (looseMatch == null && string.Equals(prefixedName, name, nameComparison))
+                    looseMatch = f;
             }
-            return null;
+            return looseMatch;
         }
         #endregion
 
